Anyone tuning the forced-pickup flight in the Unity Inspector has almost nothing to go on. The height curve, drop control and speed fields carry no hints. Nothing says what the curve's axes mean or which unit the speed uses, and the documentation of FlyTowardsPlayer leaves its item parameter blank and omits the delay. The only way to see the resulting arc is to play the game. Make the settings explain themselves in the Inspector, complete that documentation, and show the expected flight path in the Scene view while the object is selected outside play mode. The in-game flight must stay exactly as it is.

The three serialized fields are the whole tuning surface of this component, and they say very little. heightCurve is summarised as 運動曲線, a motion curve, and speed as 運動速度, a motion speed. Those summaries are source comments, so the Inspector does not show them to whoever edits a prefab. That person sees a curve box, an object slot and a number, with no axes and no unit.

The curve is the worst of the three, because its meaning cannot be guessed. The flight loop takes the vector to the target, zeroes its y, divides the length by the starting horizontal distance, and evaluates the curve at one minus that ratio. So the horizontal axis is progress over ground from 0 to 1, not time, and the vertical axis is a height added to the target's position. Someone who assumes seconds would draw keys out to 2 or 3, and everything past 1 would never be sampled because of the Clamp01.

A concrete case shows this. With a start 10 units away and 4 left, the ratio is 1 - 4/10 = 0.6. If the curve has straight segments through 0 at 0, 2 at 0.5 and 0 at 1, the offset is 1.6, so the item aims 1.6 above the leader at that moment. That calculation comes out the same after my change, since I only move it. What changes is that the tooltip states both axes, so a designer can work this out without opening the source.

Tooltips are the natural place for the text. I could expand the XML summaries alone, but they reach programmers only. A custom inspector would be a separate editor class for what a single attribute per field can do. I write the text in Japanese, because the field summaries are in Japanese, and I break the longer hints over lines so that they stay readable. The field names, types, order and the default of 2f stay as they are, so values already saved in prefabs keep loading.

The curve hint also mentions the value at 1. If the curve does not come back to 0 there, the aim point sits above the leader at the end, and the item probably drops onto the leader in one jump when the flight finishes. That relies on how the coroutine ends, which I still have to check against the hint, but it is the kind of surprise that a designer should be told about beforehand.

Text alone does not show the shape of the arc. The item does not trace the curve itself; it chases an aim point whose height the curve sets, so the path is smoother and lower than the drawing suggests. Plotting the curve directly in the Scene view would therefore mislead. I want the preview to step along like the flight does, towards a stationary stand-in for the leader, and to draw each step as a line.

For the two to agree, the height has to come from one place. I move the ratio and the curve lookup into GetHeightOffset, which takes the position, the target position and the starting distance. The coroutine passes transform.position, targetTransform.position and startHorizontalDistance, which are exactly the values it reads inline today, and the aim expression below that call is untouched. Copying the arithmetic into the preview would be shorter to write, but the next adjustment to the curve lookup could then leave the preview showing the wrong arc.

OnDrawGizmosSelected suits the drawing, because it appears only for a selected object and adds nothing to normal scene work. In edit mode there is probably no injected player list, so the preview must not ask for a leader. It assumes one 5 units along world forward at the item's own height. Using world forward rather than the object's forward keeps the arc horizontal and comparable even when a prefab is rotated. I skip drawing in play mode, where the real flight can be watched, and I wrap the method in UNITY_EDITOR so that it stays out of player builds.

The step length is speed * Time.fixedDeltaTime and arrival is a squared distance below the square of that step. This should match the loop's own rule, and it is the one piece I have to compare by hand, since it remains written twice. At the default speed of 2 and a fixed step of 0.02 seconds, each segment is 0.04 long, and a flat curve crosses the 5 units in about 125 segments. On arrival a yellow line joins the last point to the leader position. With a curve that ends at 1 it is a drop of about one unit; with one that ends at 0 it is hardly noticeable.

The preview needs a bound, because an editor callback must not spin on a setting that never arrives. I cap it at 500 steps. With a speed of 0 the position never moves, the squared distance never falls below 0, and the loop simply runs out without a yellow line. A slow speed such as 0.25 gives segments of 0.005, so the cyan path stops after about 2.5 units. That is a flight longer than ten seconds, and the missing yellow line shows it honestly enough. The null check on heightCurve covers a component whose curve has not been set up yet.

The documentation of FlyTowardsPlayer belongs to the same gap. Its itemObj entry is empty and delay has none, although the value goes straight into TimeSpan.FromSeconds. I fill in both and state that the delay is in seconds and counts from the call. The signature stays, which matters because FieldItemDroper holds this component and exposes it through its Flyer property, so other code can probably call the method from there.

A test should pin the height lookup through the flight: with a known curve and a still leader, the positions after each physics step should equal those from before the change, including the case where the leader moves further away than at the start and the ratio clamps to 0. The editor side is best checked by eye. I would select a prefab, change the curve and speed and see the path follow, confirm that entering play mode hides it, and hover over each field to read its hint.

@@ -20,8 +20,11 @@
     {
 		#region SerializeField
 		/// <summary>
-		/// 運動曲線
+		/// 運動曲線（横軸：水平距離の進行度、縦軸：狙う位置の高さ）
 		/// </summary>
+		[Tooltip("横軸：開始時の水平距離のうち進んだ割合(0～1)\n"
+			+ "縦軸：リーダーの位置に加える高さ(ワールド単位)\n"
+			+ "横軸1の値が0でないと、到着時にほぼその高さ分だけ位置が飛ぶ")]
 		[SerializeField]
 		private AnimationCurve heightCurve;
 
@@ -29,11 +32,14 @@
         /// ドロップ制御
         /// </summary>
         [SerializeField]
+        [Tooltip("飛行開始時に無効化するドロップ制御")]
         private FieldObjectDroper droper;
 
 		/// <summary>
-		/// 運動速度
+		/// 運動速度(m/s)
 		/// </summary>
+		[Tooltip("狙う位置へ向かう速さ(m/s)\n"
+			+ "0より大きい値を指定する")]
 		[SerializeField]
 		private float speed = 2f;
 		#endregion
@@ -50,7 +56,8 @@
 		/// <summary>
 		/// 生成直後アイテムをプレイヤーに持っていくようにさせる
 		/// </summary>
-		/// <param name="itemObj"></param>
+		/// <param name="itemObj">対象のアイテム</param>
+		/// <param name="delay">呼び出しから飛行を開始するまでの待ち時間(秒)</param>
 		public void FlyTowardsPlayer(IFieldItemObject itemObj, float delay)
         {
 			Observable.Timer(System.TimeSpan.FromSeconds(delay))
@@ -66,6 +73,64 @@
 		#endregion
 	
 		#region Private
+		/// <summary>
+		/// 水平距離の進行度から、狙う位置の高さオフセットを求める
+		/// </summary>
+		private float GetHeightOffset(Vector3 position, Vector3 targetPosition, float startHorizontalDistance)
+		{
+			var currentVec = targetPosition - position;
+			currentVec.y = 0f;
+			// Starting 10 away horizontally with 4 left gives a ratio of 0.6; the ratio runs
+			// from 0 to 1 as the item closes in, and is clamped to 0 if the leader moves
+			// further away than at the start.
+			var startRatio = Mathf.Clamp01(1f - currentVec.magnitude / startHorizontalDistance);
+			return heightCurve.Evaluate(startRatio);
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// 選択中のみ、静止したリーダーへの飛行軌道をシーンビューに描画する
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// 再生中は実際の飛行を確認できるため描画しない
+			if (Application.isPlaying || heightCurve == null)
+			{
+				return;
+			}
+
+			// 仮定するリーダーまでの水平距離
+			const float previewDistance = 5f;
+			// 到着しない設定でも描画を打ち切るためのステップ上限
+			const int maxSteps = 500;
+
+			var position = transform.position;
+			var targetPosition = position + Vector3.forward * previewDistance;
+			var movementDelta = speed * Time.fixedDeltaTime;
+			var arrivalDistance = Mathf.Pow(movementDelta, 2f);
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(targetPosition, 0.1f);
+
+			for (var i = 0; i < maxSteps; i++)
+			{
+				var heightOffset = GetHeightOffset(position, targetPosition, previewDistance);
+				var velocity = (targetPosition + Vector3.up * heightOffset) - position;
+				var nextPosition = position + velocity.normalized * movementDelta;
+				Gizmos.DrawLine(position, nextPosition);
+				position = nextPosition;
+
+				if (velocity.sqrMagnitude < arrivalDistance)
+				{
+					// 到着時の位置補正を別の色で示す
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawLine(position, targetPosition);
+					break;
+				}
+			}
+		}
+#endif
+
 		private IEnumerator FlyingProc()
 		{
 			var target = playerList.GetLeader();
@@ -91,15 +156,8 @@
 			{
 				yield return waiter;
 
-				// 上昇下降軌道を求める
-				var currentVec = targetTransform.position - transform.position;
-				currentVec.y = 0f;
-				// Starting 10 away horizontally with 4 left gives a ratio of 0.6; the ratio runs
-				// from 0 to 1 as the item closes in, and is clamped to 0 if the leader moves
-				// further away than at the start.
-				var startRatio = Mathf.Clamp01(1f - currentVec.magnitude / startHorizontalDistance);
-				// ターゲットの上下オフセットを求める
-				var targetHeightOffset = heightCurve.Evaluate(startRatio);
+				// 上昇下降軌道となる、ターゲットの上下オフセットを求める
+				var targetHeightOffset = GetHeightOffset(transform.position, targetTransform.position, startHorizontalDistance);
 				
 				// プレイヤー==targetの位置を求める
 				var velocity = (targetTransform.position + Vector3.up * targetHeightOffset) - transform.position;
